Crash reports arrive with every field as text, so values that are really numbers or flags, like the total and available memory sizes, the version code and the silent flag, have to be parsed by whoever reads them. Each reader ends up writing its own parsing, with its own handling of blank or malformed values. The report model should offer these values already typed, with a clear "not present" result when the text is missing or unusable. The existing string fields and the way reports are bound or serialized must stay exactly as they are.

Today `LogModel` is a flat bag of string properties, one per crash-report field. The class summary says outright that numeric and flag values such as TOTAL_MEM_SIZE or IS_SILENT stay as text until parsed, and nothing in the class does that parsing. What I know of the program fits: the controller passes `ANDROID_VERSION`, `BRAND`, `STACK_TRACE` and the rest straight through as strings. Anyone who wants to compare memory figures, tell silent reports from user-initiated ones, or sort by version code has to do `long.Parse` or `bool.Parse` at the call site. If they choose the throwing overloads, one malformed report brings down the code that handles it.

The fields with a natural non-string type are `APP_VERSION_CODE` (an integer), `TOTAL_MEM_SIZE` and `AVAILABLE_MEM_SIZE` (byte counts, which can exceed `int`), and `IS_SILENT` (a boolean). I want typed, read-only companions for these. They sit next to the string properties and return a nullable value: null when the text is null, blank or does not parse, and the parsed value otherwise. I also want a derived used-memory figure, because total minus available is the first thing anyone looks at once both numbers are available.

I considered changing the existing properties to `long` or `bool`. That is ruled out. Whatever binds incoming reports depends on these being strings, and a report carrying garbage in one numeric field would then fail to bind instead of simply carrying garbage. I also considered a separate parser class, but these values belong to the report itself, and keeping them beside their source fields makes the relationship obvious. Read-only properties with only a getter are inert for binding: the model binder has nothing to set. For serialization I mark each one `[JsonIgnore]`. Newtonsoft.Json is already imported, and the attribute keeps any JSON produced from a `LogModel` identical to today's, so no stored or transmitted format changes.

Parsing goes through two small private static helpers, `ParseLong` and `ParseBool`. Each returns null for `string.IsNullOrWhiteSpace` input and otherwise uses the `TryParse` overloads on the trimmed text. Numbers use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a server locale with a different sign or digit convention cannot change the result. That requires importing `System.Globalization`. `bool.TryParse` already accepts "true" and "false" in any case, which covers the usual spellings. For the version code I reuse `ParseLong` and then reject values outside the `int` range rather than letting a cast wrap around. An overflowing version code becomes null, the same as any other unusable text.

For used memory, I return null unless both sizes parse and the available figure is not larger than the total. A negative "used" value would only spread bad data, and a report where available exceeds total is inconsistent, so null is the honest answer there too.

Here is an example. A report with TOTAL_MEM_SIZE "1945690112" and AVAILABLE_MEM_SIZE "834519040" currently gives the reader two strings and nothing more. With the change, `TotalMemSizeBytes` is 1945690112, `AvailableMemSizeBytes` is 834519040 and `UsedMemSizeBytes` is 1111171072, while the string properties still hold the same text. A report with IS_SILENT "" and APP_VERSION_CODE "12a" now gives null for both `IsSilentValue` and `AppVersionCodeValue`, where a naive `bool.Parse` or `int.Parse` at the call site would throw. IS_SILENT "False" gives false.

The class summary needs rewording. "Stay as text until parsed" is still true of the fields, but it should also say that the typed read-only properties exist, what they return for missing or bad input, and that JSON ignores them. `LogRow` and its constructors are unaffected, as are the table queries on `Level` and `Timestamp`.

A test should pin down a normal pair of memory sizes and the exact used figure, and surrounding whitespace being tolerated. It should cover a blank field, a non-numeric field, and an available size larger than the total, each giving null. It should check a version code above `int.MaxValue` giving null and the mixed-case "True"/"false" flags. Finally, it should serialize a `LogModel` with Newtonsoft and confirm that the output contains only the original upper-case string fields.

The remaining risk is callers that already parse these fields themselves. They keep working unchanged, because no existing member's type, name or value moves. They can switch to the typed properties whenever convenient, and there is probably no caller that reflects over all properties of the model and would now see extra ones, though that is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.WindowsAzure.StorageClient;
 using Microsoft.WindowsAzure;
@@ -8,12 +9,23 @@
 {
     /// <summary>
     /// One crash report per instance. Every field is a string, so numeric and flag values such as
-    /// TOTAL_MEM_SIZE or IS_SILENT stay as text until parsed.
+    /// TOTAL_MEM_SIZE or IS_SILENT stay as text as posted. The read-only typed properties parse
+    /// those values on demand and give null when a value is missing or malformed; JSON ignores them.
     /// </summary>
     public class LogModel
     {
         public string REPORT_ID { get; set; }
         public string APP_VERSION_CODE { get; set; }
+        [JsonIgnore]
+        public int? AppVersionCodeValue
+        {
+            get
+            {
+                long? code = ParseLong(APP_VERSION_CODE);
+                if (code == null || code < int.MinValue || code > int.MaxValue) return null;
+                return (int)code.Value;
+            }
+        }
         public string APP_VERSION_NAME { get; set; }
         public string PACKAGE_NAME { get; set; }
         public string FILE_PATH { get; set; }
@@ -24,6 +36,24 @@
         public string PRODUCT { get; set; }
         public string TOTAL_MEM_SIZE { get; set; }
         public string AVAILABLE_MEM_SIZE { get; set; }
+        [JsonIgnore]
+        public long? TotalMemSizeBytes { get { return ParseLong(TOTAL_MEM_SIZE); } }
+        [JsonIgnore]
+        public long? AvailableMemSizeBytes { get { return ParseLong(AVAILABLE_MEM_SIZE); } }
+        /// <summary>
+        /// Total minus available memory, or null unless both parse and available does not exceed total.
+        /// </summary>
+        [JsonIgnore]
+        public long? UsedMemSizeBytes
+        {
+            get
+            {
+                long? total = TotalMemSizeBytes;
+                long? available = AvailableMemSizeBytes;
+                if (total == null || available == null || available.Value > total.Value) return null;
+                return total.Value - available.Value;
+            }
+        }
         public string CUSTOM_DATA { get; set; }
         public string STACK_TRACE { get; set; }
         public string INITIAL_CONFIGURATION { get; set; }
@@ -38,6 +68,8 @@
         public string EVENTSLOG { get; set; }
         public string RADIOLOG { get; set; }
         public string IS_SILENT { get; set; }
+        [JsonIgnore]
+        public bool? IsSilentValue { get { return ParseBool(IS_SILENT); } }
         public string DEVICE_ID { get; set; }
         public string INSTALLATION_ID { get; set; }
         public string USER_EMAIL { get; set; }
@@ -51,6 +83,21 @@
         public string MEDIA_CODEC_LIST { get; set; }
         public string THREAD_DETAILS { get; set; }
         public string USER_IP { get; set; }
+
+        private static long? ParseLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            long result;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+        private static bool? ParseBool(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            bool result;
+            if (bool.TryParse(value.Trim(), out result)) return result;
+            return null;
+        }
     }
     /// <summary>
     /// One table-storage row. The partition key and row key together must be unique within the
